CaughtPowerUpsChangeThePaddleAndTheBallsAndScoreFifty promises fifty points for every caught power-up, but it checks the score only once, as a running total after nine catches. A code that scores nothing, paired with one that scores a hundred, still passes. Codes 12 and 13 are never scored at all, and the lives, gems and warp test checks only its final 250. Each check also matches a substring, so 450 would pass on a screen showing 4500. The tests should pin the exact score after each catch, so that a wrong award is caught at the code that causes it.

The score part of the paddle test is a single Assert.Contains on "ScoreText: Score: 450", made after the catches of codes 1, 2, 3, 6, 7, 9, 8, 10 and 11. The comment above it reads that total as nine catches at fifty each. A total cannot tell nine times fifty from any other split that sums to 450. If code 6 awarded nothing and code 7 awarded a hundred, the line would still pass. After that line the test catches 12 and 13 and counts balls, but never looks at the score again, so those two codes are not scored at all. The lives, gems and warp test has the same shape. It reads the score only from the warp output and only as the total of 250.

There is a second, smaller weakness in the check itself. Assert.Contains matches a substring. "ScoreText: Score: 450" is a prefix of "ScoreText: Score: 4500", so a screen showing ten times the right score passes. The same holds for any check of a two-digit score such as 50 against a screen showing 500. Once I add checks at low scores, this becomes more than a theory, so the check has to be exact.

Adding more Assert.Contains calls after each catch would fix the first problem but not the second. Instead I want one helper, AssertScore, that reads game.player.Screen() and finds "ScoreText: Score: " followed by the expected number. It then requires that the next character is not a digit, or that the number ends the screen text. It reads the screen the same way the existing 450 check does, so it relies on no new harness call. Both of its assertions include the expected score and the whole screen in the message, so a failure shows what was actually printed.

Here are two examples. For a screen ending in "ScoreText: Score: 4500", today's check for 450 passes. With AssertScore(game, 450), IndexOf finds the text, the next character is '0', and char.IsDigit turns the check into a failure. For a screen that ends right after "ScoreText: Score: 450", end equals the screen length and the helper passes. If some label follows on the next line, the next character is not a digit and it passes as well.

In the paddle test I put a score check after every catch. The expected values are 50, 100, 150, 200, 250, 300, 350, 400 and then 450 after code 11. I keep the existing Contains on 450 and add AssertScore next to it, so no check is dropped. After code 12 the score must read 500 and after code 13 it must read 550. The ball counts stay as they are. I leave the part after the second game.Play(1) alone, because the test does not show whether Play resets the score. Nothing there catches a power-up anyway.

The lives test is more delicate around code 18. That catch takes a life, and the screen returned right after it lacks "Paddle at" until the respawn. I would rather not rely on the score line being printed during that gap. So I check 50 after code 19 and 100 only after the "wait 1.5" that brings the paddle back. Then I check 150 after code 21 and 200 after code 22, next to the gem asserts. The final warp check keeps its Contains on the returned string and gains AssertScore(game, 250) alongside it. The comment about five catches giving 250 stays true.

I am deliberately not adding score checks to the magnet test or the brick test. In the magnet test the ball is launched with touch and release before the catches, and the lasers destroy bricks afterwards. In the brick test, code 14 sets off explosives and bricks break while it waits. In both, bricks can score on their own, so a fixed multiple of fifty would be a guess about timing rather than a fact about catching. The two tests I change catch power-ups on a board where the ball is not launched, so every point there comes from a catch.

I am relying on two things that the existing lines already show. The score reaches the printed screen without a wait, because the 450 check is read straight after Catch(11). A fresh Game followed by Play(1) starts at zero, because both totals in the file count only the catches in their own test. If either were false, the existing checks would already fail, so the new ones add no new assumption about the harness.

IndexOf finds only the first match. That is enough, because the screen prints one ScoreText line. A stray earlier "ScoreText: Score: " text would make the helper stricter, not looser. I use IndexOf with a string and no comparison argument. The text is plain ASCII digits and letters, so culture rules do not change the match, and I do not need a new using line.

After this change, each catch in the two tests must raise the printed score by exactly fifty before the next catch. A code that awards the wrong amount fails at that code's own line instead of vanishing into a total. No existing assertion is loosened or removed, and the tests keep the same names and setup.

@@ -21,6 +21,20 @@
 		for (int i = 0; i < 26000; i++)
 			counts[drops.Roll()]++;
 		return counts;
+	}
+
+	/// <summary>
+	/// Checks that the printed screen shows exactly this score. A plain Contains would let 450
+	/// pass on a screen that shows 4500, so the character after the number must not be a digit.
+	/// </summary>
+	static void AssertScore(Game game, int score)
+	{
+		string screen = game.player.Screen();
+		string shown = "ScoreText: Score: " + score;
+		int at = screen.IndexOf(shown);
+		Assert.True(at >= 0, "score " + score + " in " + screen);
+		int end = at + shown.Length;
+		Assert.True(end == screen.Length || !char.IsDigit(screen[end]), "score " + score + " in " + screen);
 	}
 
 	[Fact]
@@ -97,21 +111,32 @@
 		using (Game game = new Game()) {
 			game.Play(1);
 			Assert.Contains("width 6.07", game.Catch(1));
+			AssertScore(game, 50);
 			Assert.Contains("width 4.86", game.Catch(2));
+			AssertScore(game, 100);
 			Assert.Contains("width 2.43", game.Catch(3));
+			AssertScore(game, 150);
 			Assert.Contains("penetrating", game.Catch(6));
+			AssertScore(game, 200);
 			Assert.Contains("fire ball", game.Catch(7));
+			AssertScore(game, 250);
 			game.Catch(9);
 			Assert.Equal(1.95f, game.Ball.getOldSpeed());
+			AssertScore(game, 300);
 			game.Catch(8);
 			Assert.Equal(1.7f, game.Ball.getOldSpeed());
+			AssertScore(game, 350);
 			Assert.Contains("size 0.4", game.Catch(10));
+			AssertScore(game, 400);
 			Assert.Contains("size 0.8", game.Catch(11));
 			// Nine catches so far (codes 1, 2, 3, 6, 7, 9, 8, 10, 11) at 50 points each give 450.
 			Assert.Contains("ScoreText: Score: 450", game.player.Screen());
+			AssertScore(game, 450);
 			game.Catch(12);
 			Assert.Equal(2, GameObject.FindGameObjectsWithTag("Ball").Length);
+			AssertScore(game, 500);
 			game.Catch(13);
+			AssertScore(game, 550);
 			// The expected 16 is the 2 balls from code 12 times eight.
 			Assert.Equal(16, GameObject.FindGameObjectsWithTag("Ball").Length);
 			game.Play(1);
@@ -169,21 +194,27 @@
 		using (Game game = new Game()) {
 			game.Play(1);
 			Assert.Contains("Lives: 4", game.Catch(19));
+			AssertScore(game, 50);
 			string lost = game.Catch(18);
 			Assert.Contains("Lives: 3", lost);
 			Assert.DoesNotContain("Paddle at", lost);
 			Assert.Contains("Paddle at", game.Do("wait 1.5"));
+			// The catch that takes a life still scores; read it once the paddle is back.
+			AssertScore(game, 100);
 			game.Catch(21);
 			Assert.Equal(11, game.Controller.GetGems());
 			Assert.Equal(" x 11", GemCountRenamer.GemCount.GetComponent<Text>().text);
+			AssertScore(game, 150);
 			game.Catch(22);
 			Assert.Equal(16, game.Controller.GetGems());
 			Assert.Equal(" x 16", GemCountRenamer.GemCount.GetComponent<Text>().text);
+			AssertScore(game, 200);
 			// Five catches in this test (19, 18, 21, 22, 20) at 50 points each give the 250 shown
 			// after the warp.
 			string warped = game.Catch(20);
 			Assert.Contains("Panels: BlackBack, LevelClearPanel", warped);
 			Assert.Contains("ScoreText: Score: 250", warped);
+			AssertScore(game, 250);
 		}
 	}
 }
